The hierarchy reader flattens every section into a plain list of pages and drops OneNote's subpage structure. A subpage comes out looking exactly like a top-level page: nothing says how deep it is or which page it sits under. Search results therefore cannot show "Meeting notes › Action items" or group subpages under their parent. Each page should report its subpage level and the ID and title of its parent page. Existing fields, page order and recycle-bin skipping must stay as they are, and malformed or missing level values must not break anything.

GetPages walks notebooks, section groups and sections, and CollectSection turns each non-recycled Page element into a PageMeta. It records ID, title, notebook, section path and last-modified time. OneNote expresses subpages only through the order of Page elements inside a section plus a pageLevel attribute on each. A subpage is a page with a higher level that follows its parent. CollectSection never reads pageLevel. Because it yields a flat list, a level-2 page is indistinguishable from a level-1 page and the parent relationship is lost.

To recover the tree I need state that lives across the pages of one section: the chain of pages currently "open" above the page being read. A list of PageMeta used as a stack fits. Before adding a page at level n, I pop entries until the stack holds fewer than n items. The top of the stack is then the parent, or there is no parent if the stack is empty. After adding the page I push it. This is the usual outline-reconstruction approach and needs one pass in document order, which CollectSection already does. The stack resets per section because it is declared inside CollectSection. Subpages cannot cross sections in OneNote, so that is correct.

The output gains three fields on PageMeta: PageLevel (1 for a top-level page), ParentPageId and ParentTitle (empty strings when there is no parent). I use empty strings rather than null to match the existing convention. A missing ID already becomes string.Empty, and CleanName turns missing names into empty strings, so callers never have to null-check. Adding public fields is compatible. The object initializers that build PageMeta by hand (in the indexer rule tests, for instance) keep compiling, and their new fields default to 0 and null. That only matters if such code starts reading them. Pages that come from GetPages always get filled values.

I considered storing only the raw pageLevel and letting consumers rebuild the tree. That pushes the ordering-dependent logic onto every caller. It would also make the recycle-bin interaction below everyone's problem, so computing the parent here, where the order is known, is the better place.

The level value needs a small parser. A missing attribute, whitespace, something that is not an integer, or anything below 1 becomes 1. That matches how the file already treats bad input: ParseDate falls back to DateTime.MinValue instead of throwing, and GetPages swallows parse failures. I parse with the invariant culture, as ParseDate does.

Gaps in levels need a rule too. If a page claims level 3 and the open chain holds only one page, no level-2 page exists to be its parent. I clamp the level to one deeper than the chain, so the page becomes a level-2 child of the level-1 page. The reported PageLevel is this effective level, so PageLevel always equals the parent's level plus one. Consumers can rely on that without cross-checking.

The recycle-bin rule interacts with this. Today a page flagged isInRecycleBin is skipped on its own even when its section is kept, and I keep that skip and the page order exactly as they are. A recycled page is never pushed onto the stack, so nothing can claim it as parent. A ParentPageId therefore never points at a page missing from the result. Its surviving subpages attach to the nearest surviving ancestor through the same clamping. They do not vanish, because dropping them would change which pages GetPages returns, and that is not what is being asked for. The header comment promises that a flagged element is skipped "together with everything under it". For pages, that now needs a sentence saying subpages of a recycled page are kept and re-parented, so the comment does not overstate things.

Example: a section with pages A (pageLevel 1, ID "a"), B (2, "b"), C (2, "c"), D (1, "d"). Today this gives four PageMeta whose only shared data is the notebook and section path. With the change, A and D get PageLevel 1 and empty parent fields. B and C get PageLevel 2, ParentPageId "a" and ParentTitle "A". When C is read the stack holds A and B, and level 2 pops B, leaving A on top.

Second example: A (level 1) is flagged isInRecycleBin="true" and B (level 2) follows it. Today only B is returned. After the change only B is returned as well, but with PageLevel 1 and no parent. The stack was empty when B arrived, so its level 2 was clamped to 1.

One wrinkle: a parent whose ID attribute is missing gives its children ParentPageId "" alongside ParentTitle and PageLevel 2. PageLevel still tells it apart from a top-level page, so I document that PageLevel is the field to test for "is this a subpage", not an empty ParentPageId.

Nothing outside this file needs to change for existing behaviour. The indexer passes the PageMeta sequence on and will probably ignore the new fields until someone wires them into display or ranking, which is still to be checked. The existing comment about the flagged-page skip inside the loop stays true. I update the header comment and the PageMeta summary to describe the new fields.

Tests should pin these down: the A/B/C/D case with exact levels and parent IDs; a missing, "0" or "abc" pageLevel treated as 1; a jump from level 1 to level 3 giving level 2 under the level-1 page; a recycled parent whose subpage comes back as level 1 with empty parent fields; and a subpage in a second section not inheriting a parent from the first. A regression check should confirm that the count and order of returned pages for existing fixtures stay the same.

@@ -3,9 +3,14 @@
  * walks each Notebook element under the root and hands its direct sections to CollectSection and
  * its section groups to CollectSectionGroup, which recurses into nested groups; both append to the
  * one result list passed down. Section paths are built by joining names with "/", starting from
- * the notebook name. Any group, section or page flagged isInRecycleBin is skipped together with
- * everything under it. Blank, unparsable or rootless input gives an empty list instead of an
- * exception.
+ * the notebook name. Any group or section flagged isInRecycleBin is skipped together with
+ * everything under it; a flagged page is skipped on its own, and its subpages are kept and hang
+ * under the nearest surviving ancestor page instead. Blank, unparsable or rootless input gives an
+ * empty list instead of an exception.
+ *
+ * Within a section, pages appear in document order and OneNote marks subpages only through the
+ * pageLevel attribute. CollectSection rebuilds the subpage tree from that order, so every page
+ * reports its effective level and the ID and title of its parent page.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +21,8 @@
 {
     /// <summary>
     /// One page from the hierarchy; SectionPath begins with the notebook name, for example
-    /// "Work/Projects/Q3" for section Q3 inside group Projects of notebook Work.
+    /// "Work/Projects/Q3" for section Q3 inside group Projects of notebook Work. Subpages carry
+    /// PageLevel greater than 1 together with the ID and title of the page they sit under.
     /// </summary>
     internal sealed class PageMeta
     {
@@ -25,6 +31,24 @@
         public string Notebook;
         public string SectionPath;
         public DateTime LastModified;
+
+        /// <summary>
+        /// Effective subpage level: 1 for a top-level page, 2 for its subpages and so on. It is
+        /// always exactly one more than the level of the parent page. Use this field, not an empty
+        /// ParentPageId, to tell whether a page is a subpage.
+        /// </summary>
+        public int PageLevel;
+
+        /// <summary>
+        /// ID of the page this page sits under, or an empty string for a top-level page. It is
+        /// also empty when the parent page itself has no ID attribute.
+        /// </summary>
+        public string ParentPageId;
+
+        /// <summary>
+        /// Title of the page this page sits under, or an empty string for a top-level page.
+        /// </summary>
+        public string ParentTitle;
     }
 
     internal static class HierarchyReader
@@ -119,23 +143,53 @@
             string sectionPath = parentPath + "/" + sectionLabel;
 
             XName pageName = XName.Get("Page", OneNs);
+
+            // The chain of pages above the current one: index 0 holds the open level-1 page,
+            // index 1 its open subpage, and so on. It starts empty for every section.
+            List<PageMeta> ancestors = new List<PageMeta>();
+
             foreach (XElement page in section.Elements(pageName))
             {
-                // A page flagged on its own is skipped even when its section is not.
+                // A page flagged on its own is skipped even when its section is not. It is never
+                // pushed onto the chain, so no kept page can name it as parent.
                 if (IsInRecycleBin(page))
                 {
                     continue;
                 }
 
+                int level = ParsePageLevel((string)page.Attribute("pageLevel"));
+
+                // A page can sit at most one level below the deepest open page. A gap, such as a
+                // level-3 page right after a level-1 page or a subpage whose parent was skipped,
+                // is pulled up to hang under the nearest open page.
+                if (level > ancestors.Count + 1)
+                {
+                    level = ancestors.Count + 1;
+                }
+
+                // Close every open page at this level or deeper; what remains on top is the parent.
+                while (ancestors.Count >= level)
+                {
+                    ancestors.RemoveAt(ancestors.Count - 1);
+                }
+
+                PageMeta parent = ancestors.Count > 0 ? ancestors[ancestors.Count - 1] : null;
+
                 // A missing ID attribute becomes an empty string rather than null.
-                result.Add(new PageMeta
+                PageMeta meta = new PageMeta
                 {
                     PageId = (string)page.Attribute("ID") ?? string.Empty,
                     Title = CleanName((string)page.Attribute("name")),
                     Notebook = notebookName,
                     SectionPath = sectionPath,
-                    LastModified = ParseDate((string)page.Attribute("lastModifiedTime"))
-                });
+                    LastModified = ParseDate((string)page.Attribute("lastModifiedTime")),
+                    PageLevel = level,
+                    ParentPageId = parent == null ? string.Empty : parent.PageId,
+                    ParentTitle = parent == null ? string.Empty : parent.Title
+                };
+
+                result.Add(meta);
+                ancestors.Add(meta);
             }
         }
 
@@ -146,6 +200,22 @@
             return string.Equals((string)element.Attribute("isInRecycleBin"), "true", StringComparison.OrdinalIgnoreCase);
         }
 
+        private static int ParsePageLevel(string value)
+        {
+            // A missing, blank, non-numeric or below-one level is read as a top-level page.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 1;
+            }
+
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int level) && level >= 1)
+            {
+                return level;
+            }
+
+            return 1;
+        }
+
         private static string CleanName(string name)
         {
             // Null or whitespace-only names become empty strings; others are trimmed.
